A connector tells listeners only that its anchor zone was assigned. Its anchor point and its position in layout coordinates are public properties too, yet neither is ever announced. When the owning control moves, the layout position changes and PropertyChanged stays silent, so anything drawn from that position can go stale unless its owner watches the control separately. Please have the connector raise PropertyChanged for AnchorPoint and AnchorPointLayout whenever those values really change, including when the control moves. The existing AnchorZone notification must still fire exactly when it does now, and before the new ones.

Connector implements INotifyPropertyChanged, but the only name it passes to OnPropertyChanged is "AnchorZone", from the setter of that property. AnchorPoint is derived from the zone and the connector type, and AnchorPointLayout is that point shifted by the control's Location. Both are public and both change over the connector's life, but a listener that follows the usual contract and filters on PropertyName never hears about either of them.

The control's Location is the more serious half. The constructor only stores the control and the type, so nothing connects a move of the control to the connector's event. Take a Down connector with a zone at (10,20) and size 40x30, on a control at (100,200). Its AnchorPoint is (30,50) and its AnchorPointLayout is (130,250). If the control moves to (150,200), AnchorPointLayout becomes (180,250), and today no PropertyChanged is raised at all. With the new code the same move raises it once, with the name "AnchorPointLayout".

This matters because the layout position is what the rest of the program draws with. Connection takes the begin and end of its line from the AnchorPointLayout of its two connectors. Some other code probably triggers a repaint when a workstation moves, but that means knowing about the control behind the connector. The connector already holds that control, so it is the natural place to report the change.

For the move I subscribe to the control's LocationChanged event in the constructor. Windows Forms raises it after Location has its new value, so a handler that reads AnchorPointLayout during the notification gets the new position. The alternative is a method that the owning control calls whenever it moves, but then every control that owns connectors has to remember the call, and forgetting it brings back the same silent gap. I also prefer the existing PropertyChanged to a separate event, because the class already promises that contract and a listener can then tell the three properties apart by name.

For the zone, raising all three names on every assignment would be simpler but wrong in some cases. A zone can change without moving the derived point. A Center connector whose zone goes from (10,20) with size 40x30 to (5,15) with size 50x40 keeps its centre at (30,35). Today that assignment raises "AnchorZone", and it must still raise only that. A Down connector given the same two zones goes from (30,50) to (30,55), so it raises "AnchorZone", then "AnchorPoint", then "AnchorPointLayout". I therefore read AnchorPoint before and after storing the zone and compare the two values.

I compute that comparison before raising anything. If a handler for "AnchorZone" assigns yet another zone, the outer setter still decides from its own assignment and not from a state that the handler has altered. The worst outcome is an extra notification after a nested change, and a listener that rereads the property still gets the current value. "AnchorZone" stays first in the order, as the task requires, and the check that ignores equal zones still encloses the whole sequence.

An unset zone needs no special handling. AnchorPoint is then PointF.Empty, but AnchorPointLayout still includes the control's Location, so a control moving from (100,200) to (150,200) really does change the layout value from (100,200) to (150,200). Raising the notification is correct there too. AnchorPoint is relative to the control, so a move must not announce it, and the LocationChanged handler raises only the one name.

The subscription makes the control hold a reference to the connector. StartPoint and Workstation pass themselves when they create their connectors and keep those connectors in their own variables, so the lifetimes should already match and I see no need for a way to detach. A connector that is dropped while its control lives on would stay reachable until the control is collected, which is a small cost for an object of this size. The constructor is internal, so only this assembly has to respect that pairing.

The visible change for existing code is that PropertyChanged fires more often. A handler that ignores PropertyName now runs up to three times for one zone assignment and once for each move of the control. If such a handler only invalidates a region, the additional calls are harmless, but the current subscribers still have to be checked for work that should happen only when the zone changes. Subclasses that override OnPropertyChanged also receive the new names, so I document all three there and update the file header, which would otherwise be incomplete.

A test should record the names raised by a connector on a plain control. It should pin the three names in order for the Down example, "AnchorZone" alone for the Center example, and nothing when an equal zone is assigned. It should then move the control and expect exactly one "AnchorPointLayout", reading the property inside the handler to confirm that it is (180,250) for the first example. Assigning the Location that the control already has should raise nothing, because LocationChanged does not fire in that case.

@@ -3,7 +3,8 @@
  * given by ConnectorType, and an anchor zone rectangle that only code in this assembly can set.
  * AnchorPoint derives a point on the zone's edge or at its centre from the type, and
  * AnchorPointLayout shifts that point by the control's Location. Assigning a different zone raises
- * PropertyChanged with the name "AnchorZone".
+ * PropertyChanged with the name "AnchorZone", followed by "AnchorPoint" and "AnchorPointLayout" when
+ * the derived point moves with the zone. Moving the control raises "AnchorPointLayout" alone.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Example: a zone at (10,20) with size 40x30 has centre (30,35). Down gives (30,50), Up
         /// gives (30,20), Right gives (50,35), Left gives (10,35) and Center gives (30,35).
+        /// PropertyChanged is raised for this property when a new zone moves the point. The point is
+        /// relative to the control, so moving the control does not change it.
         /// </summary>
         public PointF AnchorPoint
         {
@@ -74,14 +77,28 @@
                 // Equal values are ignored, so PropertyChanged fires only on an actual change.
                 if (this.anchorZone != value)
                 {
+                    // Decided before any handler runs, because a handler may assign the zone again.
+                    PointF previousPoint = this.AnchorPoint;
                     this.anchorZone = value;
+                    bool pointMoved = this.AnchorPoint != previousPoint;
+
                     this.OnPropertyChanged("AnchorZone");
+
+                    // A zone can change around the same point, for example when it grows evenly
+                    // around the centre of a Center connector.
+                    if (pointMoved)
+                    {
+                        this.OnPropertyChanged("AnchorPoint");
+                        this.OnPropertyChanged("AnchorPointLayout");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Return the anchor point to the "Layout" coordinate
+        /// Return the anchor point to the "Layout" coordinate.
+        /// PropertyChanged is raised for this property when a new zone moves the anchor point and
+        /// when the control itself moves.
         /// </summary>
         public PointF AnchorPointLayout
         {
@@ -110,8 +127,25 @@
         {
             this.control = control;
             this.type = type;
+
+            // The layout position depends on the control's Location, so follow its moves. The
+            // control then references the connector, which is meant to live as long as it does.
+            this.control.LocationChanged += new EventHandler(this.OnControlLocationChanged);
         }
 
+        /// <summary>
+        /// The control has moved: the anchor point keeps its place on the control, but its
+        /// position in the parent's coordinates is a new one.
+        /// </summary>
+        private void OnControlLocationChanged(object sender, EventArgs e)
+        {
+            this.OnPropertyChanged("AnchorPointLayout");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. The names used by this class are "AnchorZone", "AnchorPoint"
+        /// and "AnchorPointLayout".
+        /// </summary>
         protected virtual void OnPropertyChanged(string PropertyName)
         {
             if (this.PropertyChanged != null)
